Calling Initialize on the battle menu controller more than once stacks its event handlers. After a second call, one press on the retire confirmation's OK gives up the battle twice, and the menu button, the retire button, the chat toggle, cancel and the effect setting pulldown all react twice as well. Initialize should be safe to repeat: however often it has run, each press must be handled exactly once, using the battle passed most recently. Behaviour after a single call, the method's signature and the stored effect setting must stay as they are.

Initialize attaches six handlers with += on the menu container, the menu modal and the confirmation window, and later subscribes to the pulldown's OnYesObservable. Nothing in those places takes a handler away again. The comment above the first block says so outright: a second call makes every event run its handler twice, for example two GiveUp calls per OK. That is a known trap written down instead of removed, and I want to remove it.

The cause is simple. A C# event or delegate keeps every handler added to it, even when the same method on the same object is added again. The windows are serialized references, so a second Initialize on this controller meets the same window objects and adds to the lists the first call already filled. The Rx side behaves alike: the result of Subscribe is thrown away, so nothing holds the earlier subscription and nothing can end it.

The worst case is retiring. Suppose Initialize runs for one battle and then again for another, and the player presses OK once. Under the present lines onOkClicked holds ExecuteRetire twice, so the whole sequence its summary describes, closing both windows, playing the sound and calling GiveUp, runs twice. After a third Initialize it would run three times. A single call gives one run, which is why ordinary play can look perfectly healthy.

Under the new lines the same two calls leave onOkClicked with one ExecuteRetire. The second Initialize first removes the entry the first one added, then adds it back. One OK press gives one pass through the sequence. The handlers are methods on this controller that work from its fields, and _battleInfo and _battleUI are overwritten before the handlers are touched, so the surviving handler serves the latest battle.

The pulldown is a quieter example. With two live subscriptions, choosing a cell whose Id is 1 calls SetInt with 1 twice, updates the label twice and hides the window twice. The stored value ends up right either way, so this is wasted work more than wrong data, but a second Hide may restart a closing animation, which I would have to check. With the earlier subscription disposed, the choice is written once, the label updated once and Hide called once.

My approach is to detach first and then attach. A private _UnsubscribeHandlers removes the six handlers with -= and disposes the kept pulldown subscription, and _SubscribeHandlers adds the six. Removing a method that was never added does nothing in C#, so the very first Initialize needs no special case. Removal matches on target and method, and these are all plain instance methods, so the -= lines find exactly what the += lines put there.

The pulldown callback is a lambda, and a lambda cannot be removed by writing it out again. For that one I need the IDisposable that Subscribe returns, so it goes into a new field, _effectSettingYesSubscription. The System namespace is already needed for Enum, so the type costs no new import. The field is null before the first call, and _UnsubscribeHandlers therefore checks it before calling Dispose and clears it afterwards.

The tempting shorter fix is a boolean that says the handlers are already attached and skips the block the second time. I don't like it here. The pulldown is initialized again on every call, and it may well build a fresh observable when that happens; skipping the subscription would then leave the callback tied to a stale source and the Yes button dead. Detaching and attaching again is right whichever way the pulldown works inside.

Another option is UniRx's AddTo, tying the subscription to the life of this component. That ends it when the object is destroyed, but the trouble here is a repeated call on an object that is still alive, so it would not help. It also does nothing for the six ordinary events. Cleaning up on destroy is a separate question, and it would need a look at what the base class already does there, so I leave it out.

Order matters in a few places. The six handlers are attached today before the windows are initialized, and I keep that, because I don't know whether those window methods raise or rely on the events. The pulldown is subscribed right after its own Initialize, and that stays too. Only the detaching is new, and it happens at the top, so nothing from the previous setup can answer an event while the new one is half done.

Detaching at the top also covers a call that fails midway. If something later in Initialize throws, the six handlers are already attached, and under the present lines a retry would double them. With the new lines a retry begins by removing them, so it ends with one of each. The pulldown subscription is either null or the one from the last completed subscribe, and both cases are handled by the same check.

I move the pulldown callback into its own method, _SubscribeEffectSettingYes, with its body unchanged: a null cell still leaves the preference and the label alone, and the window is hidden in every case. The key, BattleEffectSettings, and the int written under it do not change, so saved preferences keep their meaning. The lambda stays a lambda so that the cell type is still inferred and I need not spell it out.

For callers nothing changes in shape. BattleUI calls _menuController.Initialize(battleInfo, this), and that line compiles and behaves as before on a first call. Whether it really runs twice on one controller in today's flow still has to be checked; the fix is worth having regardless, since Initialize is public and gives no hint in its signature that repeating it does harm. Handlers that other code may have put on the same events are untouched, because -= removes only this controller's own methods. The one comment that describes the stacking, the note beside the attaching lines, becomes false and needs new wording, and the header and the summary of Initialize, which say nothing about repeated calls, should mention them.

A test should call Initialize twice with two different battles, raise onOkClicked once and expect a single GiveUp carrying the second battle's local user id. It should do the same for the menu, chat, retire, effect setting and cancel events, counting one reaction each. For the pulldown, one Yes with a cell should produce one write and one label update, and one Yes with null should produce no write and one Hide. A single Initialize should give the same counts, which pins down that the first call still attaches everything.

@@ -1,7 +1,8 @@
 /*
  * Wires the in-battle menu button, menu modal, retire confirmation and effect-setting pulldown
  * into one flow, and must be set up by Initialize before any other member is used. Initialize
- * subscribes the handlers, decides whether retiring is forbidden and whether rank point changes
+ * detaches what an earlier call attached and then subscribes the handlers, so repeating it never
+ * stacks them. It also decides whether retiring is forbidden and whether rank point changes
  * are hidden, loads the stored effect setting, and passes all of it to the menu modal. From then
  * on the menu button opens the modal, and Retire opens the confirmation, whose OK hides both
  * windows, plays a sound and gives up the battle for the local user. The pulldown writes the
@@ -57,21 +58,25 @@
         private BattleUI _battleUI;
 
         /// <summary>
+        /// The live subscription to the pulldown's Yes button, or null while there is none. It is
+        /// kept so that the next Initialize can end it before subscribing again.
+        /// </summary>
+        private IDisposable _effectSettingYesSubscription;
+
+        /// <summary>
         /// 初期化.
+        /// It may be called again for another battle; each event is still handled only once, with
+        /// the battle passed last.
         /// </summary>
         /// <param name="battleInfo">バトル情報.</param>
         public void Initialize(BattleInfo battleInfo, BattleUI battleUI)
         {
             _battleInfo = battleInfo;
             _battleUI = battleUI;
-            // Each call adds these handlers again, so calling Initialize a second time makes every
-            // event run its handler twice, for example two GiveUp calls per OK.
-            _menuContainer.onMenuClicked += ShowMenuModal;
-            _menuWindowModal.onOpponentChatChanged += ChangeOpponentChatSettings;
-            _menuWindowModal.onRetired += ShowRetireConfirmModal;
-            _menuWindowModal.onEffectSettingClicked += _OnEffectSettingClicked;
-            _battleConfirmWindowModal.onOkClicked += ExecuteRetire;
-            _battleConfirmWindowModal.onCancelClicked += HideRetireConfirmModal;
+            // The windows keep their handlers between calls, so those of an earlier Initialize are
+            // detached first. Otherwise one OK would call GiveUp once per Initialize.
+            _UnsubscribeHandlers();
+            _SubscribeHandlers();
             // 逃げるを禁止するか否か.
             var isRetireProhibition = false;
             // Only event battles can forbid retiring, and only when a user event match is current
@@ -110,9 +115,161 @@
             // the Yes callback and read again by _OnEffectSettingClicked.
             var currentValue = PreferenceAccessor.PreferenceAccessor.Instance.GetInt(PlayerPreferenceKey.BattleEffectSettings.ToString(), 0);
             _effectSettingPulldownModalWindow.Initialize(effectSettings.ToArray(), (uint)currentValue);
+            // The Yes button is subscribed only after the pulldown itself has been initialized.
+            _SubscribeEffectSettingYes();
+
+
+            // Guardian models are built for both sides from the users' guardian ids so that the
+            // menu modal can show them.
+            var guardianRepository = _battleUI.ServiceManager.GuardianRepository;
+            var guardian = guardianRepository.CreateById(_battleInfo.SelfUser.GuardianId);
+            var enemyGuardian = guardianRepository.CreateById(_battleInfo.OpponentUser.GuardianId);
+            // ランクポイント変動を禁止するか否か.
+            var isRankPointChangeProhibition = false;
+            // ランクバトル中の場合、ランクポイント変動を禁止する.
+            if (_battleInfo.Type == BattleType.RankBattle)
+            {
+                // The rank match is looked up at the current JST time, and only an ELO rate match
+                // turns on the flag that forbids rank point changes.
+                var rankMatch = _battleUI.ServiceManager.RankMatchService.CurrentOpendRankMatch(GameSingleton<TimeManager>.Instance.GetCurrentJSTTime());
+                // ELOレートマッチの場合、ランクポイント変動を禁止する.
+                isRankPointChangeProhibition = rankMatch.IsELORateRankMatch();
+            }
+            // The label for the current effect setting comes from the pulldown, so the pulldown
+            // has to be initialized before this call.
+            _menuWindowModal.Initialize(battleInfo.Type, battleInfo.SelfUser, battleInfo.OpponentUser, guardian, enemyGuardian, _battleInfo.InitParam.OptionalEnemyAllianceId, isRankPointChangeProhibition, _battleInfo.OpponentStartingWinNum, _battleInfo.OpponentStartingLoseNum, isRetireProhibition, _effectSettingPulldownModalWindow.GetTextByItemId((uint)currentValue));
+        }
+
+        /// <summary>
+        /// This is the handler for the menu button's click event.
+        /// </summary>
+        public void ShowMenuModal()
+        {
+            _menuWindowModal.Show();
+        }
+
+        /// <summary>
+        /// The modal's Retire event shows the confirmation instead of quitting at once.
+        /// </summary>
+        public void ShowRetireConfirmModal()
+        {
+            _battleConfirmWindowModal.Show();
+        }
+
+        public void HideRetireConfirmModal()
+        {
+            _battleConfirmWindowModal.Hide();
+        }
+
+        /// <summary>
+        /// The order is: close both windows, play the retire sound, then call GiveUp with the local
+        /// user's id so that the local side loses. Initialize keeps this attached to the
+        /// confirmation's OK only once, so one press gives up once.
+        /// </summary>
+        public void ExecuteRetire()
+        {
+            _battleConfirmWindowModal.Hide();
+            _menuWindowModal.Hide();
+            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(
+                GameAudioManager.BankType.SE_Common,
+                "btl_038_battle_retired",
+                false,
+                null
+            );
+
+            SceneSingleton<BattleSceneController>.Instance.GiveUp(_battleInfo.SelfUser.UserId);
+        }
+
+        /// <summary>
+        /// isOn comes from the modal's opponent-chat toggle and turns the opponent's chat balloon
+        /// messages on or off.
+        /// </summary>
+        public void ChangeOpponentChatSettings(bool isOn)
+        {
+            ChatBalloon chatBalloon = _battleUI.GetChatController().GetOpponentChatBalloon();
+            chatBalloon.SetOpponentMessageEnabled(isOn);
+        }
+
+        /// <summary>
+        /// The menu button itself lives in the container and is shown or hidden separately from the
+        /// modal.
+        /// </summary>
+        public void ShowMenuButton()
+        {
+            _menuContainer.Show();
+        }
+
+        public void ShowMenuButtonWithoutAnimation()
+        {
+            _menuContainer.ShowWithoutAnimation();
+        }
+
+        public void HideMenuButton()
+        {
+            _menuContainer.Hide();
+        }
+        /// <summary>
+        /// 守護者が変わる場合の処理.
+        /// </summary>
+        public void ChangeGuardian(GuardianModel guardianModel, bool isSelf)
+        {
+            _menuWindowModal.ChangeGuardian(guardianModel, isSelf);
+        }
+
+
+        /// <summary>
+        /// The pulldown is reset to the stored value before it opens, so an earlier choice that was
+        /// not confirmed does not stay selected.
+        /// </summary>
+        private void _OnEffectSettingClicked()
+        {
+            _effectSettingPulldownModalWindow.SetCurrent((uint)PreferenceAccessor.PreferenceAccessor.Instance.GetInt(PlayerPreferenceKey.BattleEffectSettings.ToString(), 0));
+            _effectSettingPulldownModalWindow.Show();
+        }
+
+        /// <summary>
+        /// Attaches one handler to each window event. The events keep every handler added to them,
+        /// so _UnsubscribeHandlers has to run before this.
+        /// </summary>
+        private void _SubscribeHandlers()
+        {
+            _menuContainer.onMenuClicked += ShowMenuModal;
+            _menuWindowModal.onOpponentChatChanged += ChangeOpponentChatSettings;
+            _menuWindowModal.onRetired += ShowRetireConfirmModal;
+            _menuWindowModal.onEffectSettingClicked += _OnEffectSettingClicked;
+            _battleConfirmWindowModal.onOkClicked += ExecuteRetire;
+            _battleConfirmWindowModal.onCancelClicked += HideRetireConfirmModal;
+        }
+
+        /// <summary>
+        /// Detaches everything an earlier Initialize attached, including the pulldown subscription.
+        /// Removing a handler that was never added does nothing, so the first call is safe too.
+        /// </summary>
+        private void _UnsubscribeHandlers()
+        {
+            _menuContainer.onMenuClicked -= ShowMenuModal;
+            _menuWindowModal.onOpponentChatChanged -= ChangeOpponentChatSettings;
+            _menuWindowModal.onRetired -= ShowRetireConfirmModal;
+            _menuWindowModal.onEffectSettingClicked -= _OnEffectSettingClicked;
+            _battleConfirmWindowModal.onOkClicked -= ExecuteRetire;
+            _battleConfirmWindowModal.onCancelClicked -= HideRetireConfirmModal;
+
+            if (_effectSettingYesSubscription != null)
+            {
+                _effectSettingYesSubscription.Dispose();
+                _effectSettingYesSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen effect setting and refreshes the modal's label when Yes is pressed.
+        /// The callback is a lambda and cannot be removed by name, so its subscription is kept.
+        /// </summary>
+        private void _SubscribeEffectSettingYes()
+        {
             // A null cell means nothing was chosen, so the preference and label stay unchanged,
             // but the pulldown is still hidden.
-            _effectSettingPulldownModalWindow.OnYesObservable().Subscribe(rollItemListCell =>
+            _effectSettingYesSubscription = _effectSettingPulldownModalWindow.OnYesObservable().Subscribe(rollItemListCell =>
                 {
                     if (rollItemListCell != null)
                     {
@@ -122,113 +279,6 @@
                     _effectSettingPulldownModalWindow.Hide();
                 }
             );
-
-
-            // Guardian models are built for both sides from the users' guardian ids so that the
-            // menu modal can show them.
-            var guardianRepository = _battleUI.ServiceManager.GuardianRepository;
-            var guardian = guardianRepository.CreateById(_battleInfo.SelfUser.GuardianId);
-            var enemyGuardian = guardianRepository.CreateById(_battleInfo.OpponentUser.GuardianId);
-            // ランクポイント変動を禁止するか否か.
-            var isRankPointChangeProhibition = false;
-            // ランクバトル中の場合、ランクポイント変動を禁止する.
-            if (_battleInfo.Type == BattleType.RankBattle)
-            {
-                // The rank match is looked up at the current JST time, and only an ELO rate match
-                // turns on the flag that forbids rank point changes.
-                var rankMatch = _battleUI.ServiceManager.RankMatchService.CurrentOpendRankMatch(GameSingleton<TimeManager>.Instance.GetCurrentJSTTime());
-                // ELOレートマッチの場合、ランクポイント変動を禁止する.
-                isRankPointChangeProhibition = rankMatch.IsELORateRankMatch();
-            }
-            // The label for the current effect setting comes from the pulldown, so the pulldown
-            // has to be initialized before this call.
-            _menuWindowModal.Initialize(battleInfo.Type, battleInfo.SelfUser, battleInfo.OpponentUser, guardian, enemyGuardian, _battleInfo.InitParam.OptionalEnemyAllianceId, isRankPointChangeProhibition, _battleInfo.OpponentStartingWinNum, _battleInfo.OpponentStartingLoseNum, isRetireProhibition, _effectSettingPulldownModalWindow.GetTextByItemId((uint)currentValue));
-        }
-
-        /// <summary>
-        /// This is the handler for the menu button's click event.
-        /// </summary>
-        public void ShowMenuModal()
-        {
-            _menuWindowModal.Show();
-        }
-
-        /// <summary>
-        /// The modal's Retire event shows the confirmation instead of quitting at once.
-        /// </summary>
-        public void ShowRetireConfirmModal()
-        {
-            _battleConfirmWindowModal.Show();
-        }
-
-        public void HideRetireConfirmModal()
-        {
-            _battleConfirmWindowModal.Hide();
-        }
-
-        /// <summary>
-        /// The order is: close both windows, play the retire sound, then call GiveUp with the local
-        /// user's id so that the local side loses.
-        /// </summary>
-        public void ExecuteRetire()
-        {
-            _battleConfirmWindowModal.Hide();
-            _menuWindowModal.Hide();
-            TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(
-                GameAudioManager.BankType.SE_Common,
-                "btl_038_battle_retired",
-                false,
-                null
-            );
-
-            SceneSingleton<BattleSceneController>.Instance.GiveUp(_battleInfo.SelfUser.UserId);
-        }
-
-        /// <summary>
-        /// isOn comes from the modal's opponent-chat toggle and turns the opponent's chat balloon
-        /// messages on or off.
-        /// </summary>
-        public void ChangeOpponentChatSettings(bool isOn)
-        {
-            ChatBalloon chatBalloon = _battleUI.GetChatController().GetOpponentChatBalloon();
-            chatBalloon.SetOpponentMessageEnabled(isOn);
-        }
-
-        /// <summary>
-        /// The menu button itself lives in the container and is shown or hidden separately from the
-        /// modal.
-        /// </summary>
-        public void ShowMenuButton()
-        {
-            _menuContainer.Show();
-        }
-
-        public void ShowMenuButtonWithoutAnimation()
-        {
-            _menuContainer.ShowWithoutAnimation();
-        }
-
-        public void HideMenuButton()
-        {
-            _menuContainer.Hide();
-        }
-        /// <summary>
-        /// 守護者が変わる場合の処理.
-        /// </summary>
-        public void ChangeGuardian(GuardianModel guardianModel, bool isSelf)
-        {
-            _menuWindowModal.ChangeGuardian(guardianModel, isSelf);
-        }
-
-
-        /// <summary>
-        /// The pulldown is reset to the stored value before it opens, so an earlier choice that was
-        /// not confirmed does not stay selected.
-        /// </summary>
-        private void _OnEffectSettingClicked()
-        {
-            _effectSettingPulldownModalWindow.SetCurrent((uint)PreferenceAccessor.PreferenceAccessor.Instance.GetInt(PlayerPreferenceKey.BattleEffectSettings.ToString(), 0));
-            _effectSettingPulldownModalWindow.Show();
         }
     }
 }
